Ambient critters react to the player one at a time and rather blindly. A walker picks one flee spot when the player comes near and holds to it, even if the player cuts round in front. Nothing checks whether a wall stands between a critter and its flee or wander spot, so it can push against the wall. Animals right beside a startled one carry on as if nothing happened. Nearby animals should startle together, chased ones should keep dodging, and walking critters should prefer open ground. Trigger distances and the fireflies' behaviour should stay as they are.

The ground walkers take one decision when the player comes close. In Update, a critter that is not already fleeing and finds the player within 2.5 m (chickens) or 5 m (everything else) sets fleeing, computes one target 7 to 11 m away, and is then locked out of that block until it arrives. The flag that keeps it from re-aiming every frame also keeps it from reacting to anything the player does during the run.

A chicken makes this concrete. It stands at the origin with the player at (0, 0, -2), so pd is 2 and it flees; with no random turn and a distance of 7 its target is (0, 0, 7). Suppose the player circles round and stands at (0, 0, 5) when the chicken has reached (0, 0, 3). The distance is 2 again, but fleeing is still true, so the target stays at (0, 0, 7) and the chicken runs straight at the player. What I want is for the away direction to be taken afresh, which here is (0, 0, -1), so that it doubles back.

The second gap is the path. Both the flee target and the wander targets go through World.Resolve, which judging by its use here moves a point out of obstacles. That makes the end point sensible, but says nothing about the line towards it. The hopping fliers step along d.normalized and resolve each step, so a target on the far side of a wall most likely leaves them pressing against it. They count idleT down only within 0.2 m of the target, so they never choose another spot. The walkers have the same shape with a 0.3 m arrival test.

The third gap is that critters know nothing of each other. Each one measures only its own distance to the player, so of two animals side by side at 4.9 m and 5.1 m, one bolts and the other goes on strolling. The winged hoppers are alike: FlushRange is tested per critter, so a group lifts off piecemeal.

For the group reaction I keep a static list of live critters, filled in OnEnable and emptied in OnDisable, so destroyed ones leave it without extra bookkeeping. A physics overlap query would need colliders, and these are described as visuals only, so a plain list with a planar distance check is the better fit. It is scanned only when a critter starts to flee because of the player, not every frame.

The alarm reaches critters within 4 m and takes effect after a random 0.1 to 0.45 s, so the group scatters in a ripple and not on a single frame. It travels one step only: a critter frightened by a neighbour does not raise a new alarm. Without that limit, one chicken could set off a chain across everything scattered in the city, where I know the chickens are spawned at random over a square of 36 m a side.

Some critters must ignore the alarm. Fireflies never flee, so they are skipped. A flier already in the air or hidden is skipped too, because restarting airT and awayT would upset its landing cycle, and so is anything already fleeing. A critter with an alarm pending keeps its first delay, so a second alarm cannot postpone it. Whoever bolts clears its own pending alarm, so it cannot fire later.

For re-aiming, the obvious move is to drop the fleeing guard, but then a fresh random turn every frame would make the animal shiver on the spot. I prefer a timer of 0.6 s: while a walker is fleeing and the player is still inside its trigger distance, it picks a new heading each time the timer runs out. If the player is outside that distance, the run simply finishes. A player who catches up later gets an immediate response, since the timer has already run down.

To judge a path, I sample points every 0.75 m along the heading and ask World.Resolve about each. The first point shifted by more than 5 cm on the ground plane counts as blocked, and the usable length is that of the previous sample. If the resolver shifts points between 2 m and 3 m ahead, the samples at 0.75 and 1.5 pass, 2.25 fails, and the answer is 1.5 m. This leans on the one collision helper the critters already use. It is sampling, so a sliver of geometry or a clipped corner can slip between points; the per-step resolve still covers that.

The flee choice tries the present heading first, a random turn of up to 35 degrees over 7 to 11 m. If that is open for its whole length, it is taken, so on open ground the first flight has the same range of directions and lengths as now. Otherwise it tries 60, 85 and 110 degrees on either side, starting on a random side, and settles for the longest open run if none is clear. I stop at 110 because wider turns would send the animal back past the player's feet.

A cornered critter needs care. If every heading is blocked at the first sample, the target is its own position and it counts as arrived. Today arrival always clears fleeing, which would start a new flight on the next frame, along with another alarm and perhaps another Emberfall glow. I therefore clear the flag only when the player is out of range. A trapped animal stays frightened and tries again when the timer runs out.

Wandering gets the same path check through one helper shared by the walkers and the hopping fliers, which keep their 5 m and 3 m ranges and their 0.3 and 0.2 sizes. A spot behind an obstacle is cut short to the last open sample, so the critter arrives, pauses and draws another. The note on home needs rewording, since a shortened target is no longer itself centred on it. The away direction also becomes shared, which gives walkers the fliers' fallback to world forward. At present a player exactly on top of a walker yields a zero vector and so no flight.

The cost stays modest. An open heading of 11 m takes 14 resolve calls and ends the search; the worst case is seven headings, at most every 0.6 s per chased animal. How expensive World.Resolve is should still be checked on a crowded map, but this is not per-frame work. Neither public Spawn signature nor Lives changes, so the zone and city generators need nothing.

A test or a play check should pin several things. A chicken whose player moves in front of it turns within 0.6 s. A walker 3 m from a startled one flees even though the player is beyond 5 m, while one 3 m further out does not. A hopper beside a flushed one takes off within half a second, and fireflies ignore all of it. A critter with a wall across its wander spot eventually pauses and picks another, and one boxed in on all sides raises only one alarm while the player stays close.

@@ -4,15 +4,17 @@
  * speed from the map: a chicken, a classic per-map animal, or a later styled family through
  * StyleFor and BuildLate. Update then moves ground walkers itself and hands the winged styles to
  * UpdateFlier. Each critter keeps its spawn point as home, picks wander targets around it, and
- * reacts to Player.I when the player comes close. Footprints creates itself on the first Stamp and
- * reuses a fixed ring of quads, each with its own material whose alpha Update steps down.
+ * reacts to Player.I when the player comes close or when a startled neighbour passes the alarm on.
+ * Footprints creates itself on the first Stamp and reuses a fixed ring of quads, each with its own
+ * material whose alpha Update steps down.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Jalsafen
 {
     // Small ambient animals and chickens. Visuals only. They wander within a few metres of where they
-    // spawned and shy away from the player.
+    // spawned and shy away from the player, taking their close neighbours with them.
     public class Critter : MonoBehaviour
     {
         /// <summary>
@@ -21,7 +23,7 @@
         /// </summary>
         Transform body;
         /// <summary>
-        /// home is the spawn point and the centre of every wander target; target is the current
+        /// home is the spawn point, and wander spots are drawn around it; target is the current
         /// goal on the ground plane; vel is used only by a flushed flier.
         /// </summary>
         Vector3 home, target, vel;
@@ -31,6 +33,11 @@
         /// </summary>
         float hopT, idleT, phase;
         bool fleeing;
+        /// <summary>
+        /// aimT is the time until a chased walker may pick a new heading; alarmT is the time until
+        /// an alarm passed on by a neighbour takes effect, with zero or less meaning none.
+        /// </summary>
+        float aimT, alarmT;
         MapId map;
         float speed;
         bool chicken;
@@ -43,6 +50,12 @@
         float airT, awayT;
         bool flying;
         const float LandOut = 30f;
+        /// <summary>
+        /// Every live critter, so that a startled one can find its neighbours.
+        /// </summary>
+        static readonly List<Critter> all = new List<Critter>();
+        void OnEnable() { all.Add(this); }
+        void OnDisable() { all.Remove(this); }
         /// <summary>
         /// Reports any map that StyleFor names, without the MapId cutoff that Spawn applies before
         /// using a family.
@@ -261,9 +274,9 @@
         }
         /// <summary>
         /// Handles both winged styles. Fireflies drift and hover forever and never flee. The other
-        /// winged styles hop near home, take off when the player comes within FlushRange, fly off,
-        /// hide, and later land back at home. wingT counts fifteenths of a second since phase
-        /// began, so wingT % 2 flips the wing pose every 1/15 s.
+        /// winged styles hop near home, take off when the player comes within FlushRange or a
+        /// neighbour passes the alarm on, fly off, hide, and later land back at home. wingT counts
+        /// fifteenths of a second since phase began, so wingT % 2 flips the wing pose every 1/15 s.
         /// </summary>
         void UpdateFlier(Player p, Vector3 pos, float pd, float dt)
         {
@@ -323,16 +336,17 @@
             else
             {
                 // pd is the root-to-player distance from Update, so flushing starts within 4.5 m
-                // of the critter itself.
-                if (pd < FlushRange)
-                {
-                    flying = true; airT = 0f;
+                // of the critter itself. A neighbour's alarm flushes it from further off, but is
+                // not passed on again.
+                bool near = pd < FlushRange;
+                if (near || AlarmDue(dt))
+                {
+                    if (near) SpreadAlarm(pos);
+                    flying = true; airT = 0f; alarmT = 0f;
                     awayT = Random.Range(8f, 14f);                              // how long before landing is possible at all
-                    var away = pos - p.Pos; away.y = 0;
                     // The flight heads away from the player, turned by up to 40 degrees either
-                    // way, at 6 m/s. If the player stands on the critter, the away vector is
-                    // degenerate and world forward is used instead.
-                    vel = Quaternion.Euler(0, Random.Range(-40f, 40f), 0) * (away.sqrMagnitude > 0.001f ? away.normalized : Vector3.forward) * 6f;
+                    // way, at 6 m/s.
+                    vel = Quaternion.Euler(0, Random.Range(-40f, 40f), 0) * AwayFrom(p, pos) * 6f;
                     transform.rotation = Quaternion.LookRotation(vel);
                     return;
                 }
@@ -344,14 +358,9 @@
                     // steps, a short dip roughly every 0.6 s.
                     body.localRotation = Quaternion.Euler(wingT % 9f < 2 ? LandOut : 0f, 0, 0);
                     body.localPosition = Vector3.zero;
-                    if (idleT <= 0f)
-                    {
-                        idleT = Random.Range(1.5f, 4f);
-                        var o = Random.insideUnitCircle * 3f;
-                        // The hopping wander stays within 3 m of home, tighter than the 5 m of the
-                        // ground walkers.
-                        target = World.Resolve(home + new Vector3(o.x, 0, o.y), 0.2f);
-                    }
+                    // The hopping wander draws spots within 3 m of home, tighter than the 5 m of
+                    // the ground walkers.
+                    if (idleT <= 0f) PickWander(pos, 3f, 0.2f);
                     return;
                 }
                 transform.position = World.Resolve(pos + d.normalized * speed * dt, 0.2f);
@@ -367,6 +376,86 @@
         const float FlushRange = 4.5f;
         const float BodyLift = 5f;          // m — how high a spooked bell-jelly climbs off the ground
         const float StillTime = 1.8f;       // s — how long it flies before folding up out of sight
+        const float AimEvery = 0.6f;        // s — how often a chased walker picks a new heading
+        const float AlarmRange = 4f;        // m — neighbours this close to a startled critter flee too
+        const float ProbeStep = 0.75f;      // m — spacing of the samples along a planned path
+        /// <summary>
+        /// Flat unit direction from the player to pos. If the player stands on the critter, that
+        /// vector is degenerate and world forward is used instead.
+        /// </summary>
+        static Vector3 AwayFrom(Player p, Vector3 pos)
+        {
+            var away = pos - p.Pos; away.y = 0;
+            return away.sqrMagnitude > 0.001f ? away.normalized : Vector3.forward;
+        }
+        /// <summary>
+        /// How many metres, up to far, lie open from pos along dir. The path counts as blocked at
+        /// the first sample that World.Resolve shifts by more than 5 cm on the ground plane.
+        /// </summary>
+        static float OpenRun(Vector3 pos, Vector3 dir, float far, float size)
+        {
+            for (float r = ProbeStep; r <= far; r += ProbeStep)
+            {
+                var at = pos + dir * r;
+                var push = World.Resolve(at, size) - at; push.y = 0;
+                if (push.sqrMagnitude > 0.0025f) return r - ProbeStep;
+            }
+            return far;
+        }
+        /// <summary>
+        /// Draws a wander spot within range of home and restarts the idle pause. A spot behind an
+        /// obstacle is cut short to the open part of the way there.
+        /// </summary>
+        void PickWander(Vector3 pos, float range, float size)
+        {
+            idleT = Random.Range(1.5f, 4f);
+            var o = Random.insideUnitCircle * range;
+            target = World.Resolve(home + new Vector3(o.x, 0, o.y), size);
+            var d = target - pos; d.y = 0;
+            float far = d.magnitude, run = OpenRun(pos, d.normalized, far, size);
+            if (run < far) target = World.Resolve(pos + d.normalized * run, size);
+        }
+        /// <summary>
+        /// Picks a flee target 7 to 11 m away from the player, turned up to 35 degrees. If that
+        /// way is blocked, wider turns of 60, 85 and 110 degrees are tried on both sides, and the
+        /// longest open run wins.
+        /// </summary>
+        void AimAway(Player p, Vector3 pos)
+        {
+            aimT = AimEvery;
+            var away = AwayFrom(p, pos);
+            float far = Random.Range(7f, 11f), best = -1f;
+            float side = Random.value < 0.5f ? -1f : 1f;
+            for (int i = 0; i < 7 && best < far; i++)
+            {
+                float turn = i == 0 ? Random.Range(-35f, 35f) : side * (35f + (i + 1) / 2 * 25f);
+                side = -side;
+                var dir = Quaternion.Euler(0f, turn, 0f) * away;
+                float run = OpenRun(pos, dir, far, 0.3f);
+                if (run <= best) continue;
+                best = run; target = World.Resolve(pos + dir * run, 0.3f);
+            }
+        }
+        /// <summary>
+        /// Startles the neighbours, each after its own short delay so the group scatters in a
+        /// ripple. Fireflies never flee, and critters already on the run are left alone.
+        /// </summary>
+        void SpreadAlarm(Vector3 pos)
+        {
+            foreach (var c in all)
+            {
+                if (c == this || c.style == CritterStyles.Fireflies || c.flying || c.fleeing || c.alarmT > 0f) continue;
+                var d = c.transform.position - pos; d.y = 0;
+                if (d.sqrMagnitude < AlarmRange * AlarmRange) c.alarmT = Random.Range(0.1f, 0.45f);
+            }
+        }
+        // Counts a pending alarm down; true only on the frame it runs out.
+        bool AlarmDue(float dt)
+        {
+            if (alarmT <= 0f) return false;
+            alarmT -= dt;
+            return alarmT <= 0f;
+        }
         /// <summary>
         /// Resets a flier to its grounded state at home with the body shown and the wings folded.
         /// Update calls it when the player is more than 45 m away, and UpdateFlier calls it when
@@ -392,32 +481,38 @@
             }
             float dt = Time.deltaTime;
             if (style >= CritterStyles.BellJellies) { UpdateFlier(p, pos, pd, dt); return; }
-            // Fleeing starts only when not already fleeing, so the flee target is chosen once and
-            // not re-aimed each frame. Chickens wait until the player is within 2.5 m; others flee
-            // at 5 m.
-            if (pd < (chicken ? 2.5f : 5f) && !fleeing)
-            {
-                fleeing = true;
-                Vector3 away = pos - p.Pos; away.y = 0;
-                // The flee target is 7 to 11 m away from the player, turned up to 35 degrees, and
-                // passed through World.Resolve like every other ground target.
-                target = World.Resolve(pos + Quaternion.Euler(0f, Random.Range(-35f, 35f), 0f) * away.normalized * Random.Range(7f, 11f), 0.3f);
+            // Chickens wait until the player is within 2.5 m; others flee at 5 m. A neighbour's
+            // alarm starts a flee from further off, but only a critter that met the player itself
+            // passes one on.
+            bool near = pd < (chicken ? 2.5f : 5f), alarmed = AlarmDue(dt);
+            if (!fleeing && (near || alarmed))
+            {
+                fleeing = true; alarmT = 0f;
+                AimAway(p, pos);
+                if (near) SpreadAlarm(pos);
                 if (map == MapId.Emberfall && Random.value < 0.5f)
                     Fx.Glow(pos + Vector3.up * 0.2f, Art.Hex("ff8a3a"), 3, 0.2f, 0.8f, 0.12f, 1.2f);
             }
+            else if (fleeing)
+            {
+                // While the player stays close the heading is renewed on a timer, not each frame,
+                // so a chased critter dodges without shivering on the spot.
+                aimT -= dt;
+                if (near && aimT <= 0f) AimAway(p, pos);
+            }
             var d = target - pos; d.y = 0;
-            // Reaching the target within 0.3 m ends a flee; the critter then pauses for idleT
-            // before wandering again.
+            // Reaching the target within 0.3 m ends a flee once the player is out of range; the
+            // critter then pauses for idleT before wandering again. A cornered one stays
+            // frightened and tries again when aimT runs out.
             if (d.magnitude < 0.3f)
             {
-                fleeing = false; idleT -= dt;
-                if (idleT <= 0f)
-                {
-                    idleT = Random.Range(1.5f, 4f);
-                    // Wander targets fall within a 5 m disk around home, not around the current
+                fleeing = fleeing && near;
+                if (!fleeing)
+                {
+                    idleT -= dt;
+                    // Wander spots are drawn from a 5 m disk around home, not around the current
                     // position, so a fled critter drifts back home.
-                    var o = Random.insideUnitCircle * 5f;
-                    target = World.Resolve(home + new Vector3(o.x, 0, o.y), 0.3f);
+                    if (idleT <= 0f) PickWander(pos, 5f, 0.3f);
                 }
                 body.localPosition = Vector3.zero;
                 return;
